Once someone has changed several settings in the preferences dialog, there is no quick way back to a plain setup. Every box has to be cleared by hand, and the user has to remember what the starting state was. Please offer a one-click way to put the dialog back to its defaults: automatic playback and client side recording off, the calling/called party number as the only filter source, and the additional editable field off with no name. Settings the user is not allowed to change must stay untouched. Nothing should be kept until OK is clicked, and Cancel must still discard everything.

The dialog's button row offers exactly two actions today. The panel that holds them places `buttonCancel` in column 2 and `buttonOk` in column 1, and nothing sits in column 0. OK accepts what the controls show, Cancel leaves the stored values alone. Neither helps someone who wants to get back to a plain configuration, so that person has to visit each checkbox and the name box and know what each one should hold.

The need is easy to see with an example. Suppose automatic playback is checked, First line is the only checked filter source, and the additional field is enabled with the name "Project". At present, getting back to the defaults takes a separate action on playback, First line, the enable box and the name. With the new button, one click leaves playback unchecked, calling/called party checked, First line unchecked, the additional field off and the name empty.

I want the reset to act on controls only. `buttonCancel_Click` has an empty body apart from its comment, and its summary says that every getter keeps returning what its setter or an earlier OK stored. If `buttonDefaults_Click` wrote to the fields, Cancel could no longer undo it. By setting only `Checked` and `Text`, the reset becomes just another unsaved change, the same as if the user had clicked the boxes one at a time. For the same reason the button gets no `DialogResult`, so the dialog should stay open and the user can look at the outcome before choosing OK or Cancel.

The tempting shortcut is to go through the form's public properties, since assigning those probably updates the controls as well. But they are meant for the caller and store the value too, which would bring back the Cancel problem. Another route would be to remember the values the caller supplied and return to those, but that is a revert, and Cancel already serves that purpose. What is missing is a fixed, known starting point.

Permission matters here. Some controls can be disabled because the user lacks a capability, and a disabled box may still carry a value that the caller set on purpose. Silently clearing it would change something the user could not have changed by hand. So `resetCheckBox` assigns only when `Enabled` is true. In WinForms that property also reports false when a parent is disabled, so a checkbox inside a disabled group box is skipped without a separate test. For instance, if client side recording is checked but disabled, it remains checked after the click, while an enabled automatic playback box is cleared.

The additional field needs a slightly different test. Its text box is disabled whenever the enable box is unchecked, so asking the text box itself would skip a leftover name exactly when editing is off. I therefore ask `groupBoxAdditionalEditField.Enabled` once for both controls. With editing off and "Project" still in the box, the click empties it; with the whole group disabled, both the box and the text stay as they are. I clear the name rather than keep it, because a reset that leaves an old name behind would not really be one, and Cancel still discards the change.

The filter sources need some care with order. There is probably a rule elsewhere in the form that at least one source stays checked, and the calling/called party box is its fallback. I set that box to true before clearing the other four, so there is never a moment in which all of them are unchecked. Starting from First line only, the states go from First line alone, to both, to calling/called party alone. The end state does not rely on any correction along the way.

For placement, column 0 is free, so the existing buttons keep their cells. I anchor the new one bottom left, which separates it from the buttons that close the dialog and makes an accidental click less likely. Its `TabIndex` is 4, meant to come after both OK and Cancel so that it cannot take the initial focus; I still have to check that their own indices are lower. If it came first, pressing Enter on opening could trigger a reset instead of OK.

The caption goes through `L.sOf` like its neighbours, so it follows the language setting. The string "Defaults" probably needs an entry in the translation data, and I have to check what an unknown text yields there. One limit I accept is that if no setting is open to the user, the button is still clickable and simply does nothing.

A test should fill every control, click the button and compare the controls with the default state, then confirm that Cancel leaves the getters as they were and OK returns the defaults. A second case should build the form with some capabilities off and check that the disabled controls keep their values. A third should leave a name behind with editing off and confirm that it is emptied.

@@ -117,8 +117,9 @@
       checkBoxEnableDetail8Editing.Text = L.sOf("Enable");
       labelDetail8Name.Text             = L.sOf("User provided name");
 
-      buttonOk.Text     = L.sOf("OK");
-      buttonCancel.Text = L.sOf("Cancel");
+      buttonOk.Text       = L.sOf("OK");
+      buttonCancel.Text   = L.sOf("Cancel");
+      buttonDefaults.Text = L.sOf("Defaults");
     }
 
 
@@ -235,6 +236,41 @@
 
 
     /// <summary>
+    /// Puts the controls back to their defaults and leaves the dialog open. No field is touched, so
+    /// the defaults are stored only by OK and dropped by Cancel. Settings the user cannot change
+    /// keep their values.
+    /// </summary>
+    private void buttonDefaults_Click(object sender, EventArgs e) {
+      resetCheckBox(checkBoxOptionsAutomaticPlayback, false);
+      resetCheckBox(checkBoxOptionsClientSideRecording, false);
+
+      // Checked before the others are cleared, so at least one source is checked at any time.
+      resetCheckBox(checkBoxLocalFilterSourceCallingCalledParty, true);
+      resetCheckBox(checkBoxLocalFilterSourceFirstCallExtension, false);
+      resetCheckBox(checkBoxLocalFilterSourceLastCallExtension, false);
+      resetCheckBox(checkBoxLocalFilterSourceFirstLine, false);
+      resetCheckBox(checkBoxLocalFilterSourceLastLine, false);
+
+      // The text box is also disabled while editing is merely switched off, so the group box
+      // tells whether the user may change these two.
+      if (groupBoxAdditionalEditField.Enabled) {
+        checkBoxEnableDetail8Editing.Checked = false;
+        textBoxDetail8Name.Text = "";
+      }
+    }
+
+
+    /// <summary>
+    /// Enabled is also false for a checkbox inside a disabled group box.
+    /// </summary>
+    private static void resetCheckBox(CheckBox checkBox, bool defaultValue) {
+      if (checkBox.Enabled) {
+        checkBox.Checked = defaultValue;
+      }
+    }
+
+
+    /// <summary>
     /// Shared by all five source checkboxes. Example: only First line is checked and the user
     /// clears it; the scan finds none, so calling/called party is checked. That raises this handler
     /// again, which finds a checked box and stops. Clearing the calling/called party box when it is
@@ -288,6 +324,7 @@
       this.tableLayoutPanelOkCancel = new System.Windows.Forms.TableLayoutPanel();
       this.buttonCancel = new ThemedButton();
       this.buttonOk = new ThemedButton();
+      this.buttonDefaults = new ThemedButton();
       this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
       this.groupBoxLocalPartyFilterSources = new ThemedGroupBox();
       this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
@@ -345,6 +382,7 @@
       this.tableLayoutPanelOkCancel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
       this.tableLayoutPanelOkCancel.Controls.Add(this.buttonCancel, 2, 0);
       this.tableLayoutPanelOkCancel.Controls.Add(this.buttonOk, 1, 0);
+      this.tableLayoutPanelOkCancel.Controls.Add(this.buttonDefaults, 0, 0);
       this.tableLayoutPanelOkCancel.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tableLayoutPanelOkCancel.Location = new System.Drawing.Point(12, 238);
       this.tableLayoutPanelOkCancel.Name = "tableLayoutPanelOkCancel";
@@ -384,6 +422,21 @@
       this.buttonOk.Text = "OK";
       this.buttonOk.UseVisualStyleBackColor = true;
       this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+      // 
+      // buttonDefaults
+      // 
+      this.buttonDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.buttonDefaults.AutoSize = true;
+      this.buttonDefaults.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.buttonDefaults.Location = new System.Drawing.Point(3, 19);
+      this.buttonDefaults.Margin = new System.Windows.Forms.Padding(3, 15, 3, 3);
+      this.buttonDefaults.MinimumSize = new System.Drawing.Size(90, 27);
+      this.buttonDefaults.Name = "buttonDefaults";
+      this.buttonDefaults.Size = new System.Drawing.Size(90, 27);
+      this.buttonDefaults.TabIndex = 4;
+      this.buttonDefaults.Text = "Defaults";
+      this.buttonDefaults.UseVisualStyleBackColor = true;
+      this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
       // 
       // tableLayoutPanel1
       // 
@@ -670,6 +723,7 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelOkCancel;
     private ThemedButton buttonCancel;
     private ThemedButton buttonOk;
+    private ThemedButton buttonDefaults;
     private ThemedCheckBox checkBoxOptionsAutomaticPlayback;
     private ThemedCheckBox checkBoxOptionsClientSideRecording;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelEditableFields;
